Asking for a second message while one is already on screen leaves the app in a broken state. The newer message replaces the older one. The form's real menu is lost, so closing the second message puts the OK or Yes/No menu back instead of the application menu. A control hidden by the first message can also stay hidden for good. Messages asked for while one is open should wait their turn and appear one after another as each is dismissed. The form's menu and the calling controls must come back correctly once the last message closes.

Today Show always starts by saving mainForm.Menu into menuStorage. It then decides lastCaller from the sender and swaps in mbMenuOk or mbMenuYesNo. Nothing checks whether a message is already up. Say the list shows an Info row and the quit question is then asked with the form as sender. The second call stores mbMenuOk as the "original" menu and sets lastCaller to null. When the user answers Yes, miYes_Click restores mbMenuOk as the form's menu, and the list, which the first call hid, never becomes visible again. The cause is that menuStorage and lastCaller have a single slot each, while Show treats every call as the first one.

A second concrete case: Show(form, "Careful", Warning) followed at once by Show(form, "Sure?", Question). At present the panel switches straight to Question / "Sure?" with the Yes/No menu, and menuStorage now holds mbMenuOk. Clicking Yes hides the panel and leaves the form showing a lone OK item. Clicking that OK then raises MessageBoxClosed with OK for a message nobody can see. With the change, the second call waits. The panel keeps Warning / "Careful" and the OK menu. Clicking OK restores the real menu and raises OK, then the question appears with Yes/No. Clicking Yes restores the real menu again and raises Yes.

I want a first-in, first-out queue of pending requests, each holding the sender, text and mbType exactly as given. A static flag marks that a message is open. When Show is called with the flag set, it stores the request and returns without touching menuStorage, lastCaller or the labels. Queuing is the natural fit. The alternatives are to refuse the second call or to let it replace the first. Refusing silently drops text the program wanted the user to read. Replacing is today's behaviour, and it is exactly what corrupts the saved state. A generic Queue from System.Collections.Generic keeps this short, so the file needs that import.

Each of the three click handlers already undoes Show in the same order and then notifies subscribers. I append one call to a shared private helper after the notification. The helper clears the flag and, if anything waits, dequeues it and passes it through Show. At that point the form's real menu is back and the caller is visible again. The replayed Show therefore saves the right menu and hides its own caller, the same as a fresh call. I leave the handler bodies otherwise untouched, so the existing order of steps stays as it is.

Order inside the close matters. The flag is still set while MessageBoxClosed runs. If a subscriber calls Show from its handler, that request is queued rather than shown on top of a close half done. The helper then picks it up right away, behind anything older. Every request still gets its own close event with its own DialogResult.

The invalid-type case needs care. When mbType matches no case in the switch, no closing menu is swapped in and the panel has nothing to click. If such a call set the flag, every later message would queue forever. So the flag is set only when mbType lies within the MessageTypes range, from Info to Error. An unknown type keeps today's behaviour: the panel is shown with stale labels, and the next Show replaces it immediately.

There is one limitation. The close event carries only a DialogResult and does not say which message closed. NSOptions probably subscribes just before its Show and removes the handler again later. If its message is queued behind another, its handler will also hear the earlier close. That ambiguity exists today and is outside this change. The header comment and the comment above the click handlers need updating so they mention the queue and the hand-off to the next message.

A test should show a Warning and then a Question before closing anything. After the first click, the panel should still be visible with the Question labels and the Yes/No menu, and the handler should have received OK. After the second click, the panel should be hidden, the form's original menu restored, and the handler should have received Yes. A second test should show a message from a control and then one from the form. It should confirm the control is visible again once both are dismissed.

@@ -3,14 +3,16 @@
  * shared instance and two menus. Show saves the form's current menu, hides the calling control,
  * fills the label and icon for the message type, and swaps in the OK menu or the Yes/No menu. A
  * menu click reverses those steps and raises MessageBoxClosed on the shared instance with the
- * matching DialogResult. Init must run before Show, and the shared instance must be placed in a
- * container, because ForceResize sizes it to its parent.
+ * matching DialogResult. A Show that arrives while a message is still on screen waits in a queue
+ * and is shown when the current one closes. Init must run before Show, and the shared instance
+ * must be placed in a container, because ForceResize sizes it to its parent.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ZalviMex
 {
@@ -42,6 +44,22 @@
         private static Control lastCaller;
         private static MainMenu mbMenuOk;
         private static MainMenu mbMenuYesNo;
+        /// <summary>
+        /// True from a Show with a valid type until a menu click closes the panel; a Show in that
+        /// time is queued instead of replacing the message on screen.
+        /// </summary>
+        private static bool showing;
+        /// <summary>
+        /// Messages asked for while another was on screen, shown in order as each one closes.
+        /// </summary>
+        private static Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+        private class PendingMessage
+        {
+            public object sender;
+            public string text;
+            public int mbType;
+        }
 
         public class MessageTypes
         {
@@ -147,7 +165,8 @@
 
         /// <summary>
         /// Each click handler undoes Show in the same steps: it hides the panel, restores the saved
-        /// menu, shows the hidden caller again, then notifies subscribers.
+        /// menu, shows the hidden caller again, notifies subscribers, then shows the next queued
+        /// message, if any.
         /// </summary>
         private static void miNo_Click(object sender, EventArgs e)
         {
@@ -161,6 +180,7 @@
             {
                 self.OnMessageBoxClosed(DialogResult.No);
             }
+            ShowNext();
         }
 
         private static void miYes_Click(object sender, EventArgs e)
@@ -176,6 +196,7 @@
             {
                 self.OnMessageBoxClosed(DialogResult.Yes);
             }
+            ShowNext();
 
         }
 
@@ -192,10 +213,39 @@
             {
                 self.OnMessageBoxClosed(DialogResult.OK);
             }
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Marks the panel closed and shows the oldest queued message. A Show made by a subscriber
+        /// during MessageBoxClosed was queued, so it comes out here in turn.
+        /// </summary>
+        private static void ShowNext()
+        {
+            showing = false;
+            if (pending.Count > 0)
+            {
+                PendingMessage next = pending.Dequeue();
+                Show(next.sender, next.text, next.mbType);
+            }
         }
 
         public static void Show(object sender, string text, int mbType)
         {
+            // While another message is on screen this one waits its turn; showing it now would
+            // overwrite the saved menu and the hidden caller.
+            if (showing)
+            {
+                PendingMessage msg = new PendingMessage();
+                msg.sender = sender;
+                msg.text = text;
+                msg.mbType = mbType;
+                pending.Enqueue(msg);
+                return;
+            }
+            // Only a type that swaps in a closing menu counts as open; an unknown type leaves
+            // nothing to click, so it must not hold back later messages.
+            showing = mbType >= MessageTypes.Info && mbType <= MessageTypes.Error;
             // Saved before any menu swap, so the close handlers can restore it.
             menuStorage = mainForm.Menu;
             if (sender != mainForm)
